The sale tests only ever let the insert procedure pick the id. A caller-chosen id counts only in the duplicate-insert failure test, so nothing checks that a sale inserted under an id chosen in advance is stored under it. Nothing checks either that an id no sale has reads back as nothing. The tests should cover both.

Today the Insert helper builds a spI_tVente parameter set and never touches _Ven_GuidID. The procedure then generates the id and writes it back, and the helper returns it as (Guid)Parameters._Ven_GuidID. The failing-insert test sets _Ven_GuidID to an existing sale's id, and the insert fails on the duplicate. That suggests the procedure uses a supplied id rather than replacing it. But that path is only exercised for failure. A fresh id chosen before the call is never checked: is the sale stored under it, and does the same value come back out of the parameters? That is the normal way a caller works when it needs the id before the row exists.

I want Insert to take an optional id, so the new case can reuse the helper instead of repeating its six parameter assignments. The helper already has one optional parameter, Status = 0. A trailing Guid? Id = null fits the same pattern and leaves every existing call unchanged. When Id is null, nothing is assigned and the procedure keeps generating the id as before. When it has a value, Id.Value is assigned, a plain Guid, just as the failing-insert and update tests already assign one to _Ven_GuidID. The alternative is a separate test that builds its own spI_tVente. That would duplicate the helper and drift from it, for example on the "Stylo" product and quantity 3 defaults. The summary above Insert says it "leaves _Ven_GuidID unset", which would become false, so it has to say that this holds only without an id.

The new test picks Guid.NewGuid() and first asserts that Read gives null for it. This pins down the documented "returns null when no sale has that id" for an id that never existed; today that is only checked after a delete. It then inserts "Martin" under that id and asserts that Insert returns the same Guid, which is the written-back output. Finally it reads the client name and product back through Read, which passes the id as its 16 bytes, as the other tests do.

For example, with Id set to some fresh Guid g, the present helper cannot even be asked to use g: Insert("Martin", date) returns whatever id the procedure makes, some h unrelated to g, and Read(g) stays null. With the new parameter, Insert("Martin", date, 0, g) returns g, and Read(g)["Ven_StrNomClient"] gives "Martin" and Read(g)["Ven_StrProduit"] gives "Stylo".

Edge cases are the duplicate id, already covered by the execution-error test, and the oldest-order test's DeleteDatabase call. The new test inserts and reads within itself and runs serially like the others, so a prior wipe does not matter. A fresh random id also cannot collide with sales left by earlier runs.

@@ -28,14 +28,16 @@
 	static readonly string Connection = Information.BuildConnectionString("localhost", "Commandes", "account", "password");
 
 	/// <summary>
-	/// Leaves _Ven_GuidID unset so the procedure makes the id and writes it back. Status 0 is a
-	/// pending order that spS_xObtenirProchaineCommande can pick, and 1 is one it skips, as the
-	/// 2001 sale in the oldest-order test shows.
+	/// Without Id, leaves _Ven_GuidID unset so the procedure makes the id and writes it back; with
+	/// one, the sale is stored under that id. Status 0 is a pending order that
+	/// spS_xObtenirProchaineCommande can pick, and 1 is one it skips, as the 2001 sale in the
+	/// oldest-order test shows.
 	/// </summary>
-	static Guid Insert(string Client, DateTime Date, int Status = 0)
+	static Guid Insert(string Client, DateTime Date, int Status = 0, Guid? Id = null)
 	{
 		P.spI_tVente Parameters = new P.spI_tVente();
 		Parameters.ConnectionString = Connection;
+		if (Id != null) Parameters._Ven_GuidID = Id.Value;
 		Parameters._Ven_StrNomClient = Client;
 		Parameters._Ven_DatVente = Date;
 		Parameters._Ven_StrProduit = "Stylo";
@@ -115,6 +117,18 @@
 		Parameters._Ven_GuidID = Id;
 		Assert.True(new S.spD_tVente().Execute(ref Parameters));
 		Assert.Null(Read(Id));
+	}
+
+	[Fact]
+	public void InsertKeepsAnIdTheCallerChooses()
+	{
+		// A fresh id names no sale yet, so Read finds nothing. Inserted under it, the sale keeps
+		// it: the id written back is the same, and the sale reads back under it.
+		Guid Id = Guid.NewGuid();
+		Assert.Null(Read(Id));
+		Assert.Equal(Id, Insert("Martin", new DateTime(2002, 3, 14), 0, Id));
+		Assert.Equal("Martin", Read(Id)["Ven_StrNomClient"]);
+		Assert.Equal("Stylo", Read(Id)["Ven_StrProduit"]);
 	}
 
 	[Fact]
